The planar map page always opens the same configuration, PlanarMapManage\PlanarMap.xml, because that name is fixed inside the page. A site that keeps more than one planar map setup has no way to choose between them short of swapping files on disk. Give PlanarMapManageContent a bindable PlanarMapFile property that holds the relative file name. It should be settable before the page opens or while a map is open; in the second case the editor and explorer should move to the new map at once. Null or empty means the usual file, and callers who never touch the property must see today's behaviour.

AppInit passes the literal "PlanarMapManage\\PlanarMap.xml" to GlobalMethod.GetConfigFilename and builds an MPlanarMapAssist from the result. Nothing feeds into that name, so every opening of the page leads to the same configuration. The content object already owns the assist and both operators, which makes it the natural owner of the file choice too.

The simplest version is a field that AppInit reads, with a plain property over it. That covers choosing a file before the page opens, but it does nothing visible once a map is open: the assist already exists, and each operator receives it when its property is first read. A setter that silently waits for the next AppInit would surprise anyone binding a selector to it, so the setter has to replace the assist as well when there is one.

I considered having the setter call AppExit and then AppInit. AppInit also assigns DataConfigKey, and leaving and re-entering the page is a larger event than changing its source file. The base class probably attaches its own meaning to those lifecycle calls. Doing just the needed steps in the setter is clearer: clean the explorer if it exists, clear the item dictionary of the outgoing assist, put the new assist into _configA, and drop both operators.

Order matters in two spots. The new MPlanarMapAssist is constructed before anything is torn down, so if construction throws on a bad file, the current assist, operators and stored name all stay as they were. Then both operator fields become null before any notification goes out. Otherwise a binding that reacts to the first notification could reach the other operator while it still belongs to the old map. After that I assign null through the two public properties, because their setters raise the change notification that makes bound views read again.

When _configA is null there is no open map to replace. In that case the setter stores the name, drops any operator left over, and raises only its own notification. Announcing the operators then would invite a binding to build one around a null configuration. AppInit picks the stored name up when it next runs.

Take a fresh object where PlanarMapFile is set to "PlanarMapManage\\Floor2.xml" and AppInit runs afterwards. Today there is no such property and AppInit asks GetConfigFilename for "PlanarMapManage\\PlanarMap.xml"; with the new lines it asks for "PlanarMapManage\\Floor2.xml". If the property is then set to null while the map is open, the name resolves to "PlanarMapManage\\PlanarMap.xml", which differs from the stored one, so a second assist is built and both operators are replaced. Setting null on an untouched object resolves to the name already held and returns at once, with no rebuild and no notification.

Other code reaches the operators through this object, for instance by reading PlanarMapConfigOper and then its EntityOper or PlanarMapOper. Those reads compile and behave as before, and following a switch they get the operator for the new map. Code that keeps an operator in a long-lived field would go on holding the old one, which still has to be checked. Edits pending in the config editor are dropped along with it, so a selector should probably offer to save first; I state in the property comment that both operators are replaced.

Tests should pin down that the default name is unchanged, that a name set before AppInit is the one used, and that a switch on an open page yields different operator instances and notifies for all three properties. They should also cover null and empty falling back to the usual file, an equal name leaving the operators alone, and a file whose loading throws leaving the old name and operators in place.

@@ -3,7 +3,8 @@
  * a config editor and an explorer tree, across the content lifecycle. AppInit builds the
  * MPlanarMapAssist, which each operator receives when its property is first read. AppExit and
  * UpdateNotify clear the shared item dictionary and drop operators, so the next property read
- * builds fresh ones.
+ * builds fresh ones. PlanarMapFile names the configuration file to use; changing it while a map
+ * is open swaps in a new MPlanarMapAssist and replaces both operators.
  */
 using System.Windows;
 using BELLETO.Model.Common;
@@ -16,6 +17,9 @@
     {
         PlanarMapConfigOperator _planarMapConfigOper;
         PlanarMapExplorerOperator _planarMapExplorerOper;
+
+        const string DefaultPlanarMapFile = "PlanarMapManage\\PlanarMap.xml";
+        string _planarMapFile = DefaultPlanarMapFile;
 
         /// <summary>
         /// Casts the base _configA, so it throws InvalidCastException if that field holds another
@@ -32,7 +36,7 @@
         protected override void AppInit()
         {
             DataConfigKey = "IsPlanarMapExplorer";
-            string strConfigFile = GlobalMethod.GetConfigFilename("PlanarMapManage\\PlanarMap.xml");
+            string strConfigFile = GlobalMethod.GetConfigFilename(_planarMapFile);
             _configA = new MPlanarMapAssist(strConfigFile);
         }
 
@@ -97,5 +101,40 @@
                 _planarMapExplorerOper = value; NotifyChange();
             }
         }
+        /// <summary>
+        /// Relative name of the planar map configuration file. Null or empty selects the default
+        /// file. Changing it while a map is open replaces both operators; otherwise the name is
+        /// used by the next AppInit.
+        /// </summary>
+        public string PlanarMapFile
+        {
+            get
+            {
+                return _planarMapFile;
+            }
+            set
+            {
+                string strFile = string.IsNullOrEmpty(value) ? DefaultPlanarMapFile : value;
+                if (strFile == _planarMapFile) return;
+                if (_configA != null)
+                {
+                    // Built first, so a file that fails to load leaves the current map untouched.
+                    MPlanarMapAssist planarMapA = new MPlanarMapAssist(GlobalMethod.GetConfigFilename(strFile));
+                    if (_planarMapExplorerOper != null) _planarMapExplorerOper.CleanData();
+                    MPlanarMapA.MMapItemForVMDic.Clear();
+                    _configA = planarMapA;
+                }
+                _planarMapFile = strFile;
+                // Both are dropped before any notification, so no binding meets an old operator.
+                _planarMapConfigOper = null;
+                _planarMapExplorerOper = null;
+                if (_configA != null)
+                {
+                    PlanarMapConfigOper = null;
+                    PlanarMapExplorerOper = null;
+                }
+                NotifyChange();
+            }
+        }
     }
 }
